The Deposit and Withdrawal buttons run two nearly identical handlers. Both check the selection, parse the amount, trace, update the balance box and confirm. Any fix to one, such as a change to how the amount is read or the balance refreshed, has to be repeated by hand in the other. Both buttons should share one path, and their messages and behaviour should stay exactly as they are.

Today cmdDeposit_Click and cmdWithdrawal_Click are copies of each other. Each one:
- casts lstCustomers.SelectedItem to BankCustomer and shows "Please select a customer first." when it is null;
- parses txtAmount.Text with decimal.Parse;
- indents the trace and writes a line, then calls Deposit or Withdraw on the customer;
- writes the new balance into txtBalance by hand, because the binding gets no change notice;
- traces the new balance, unindents and shows a confirmation.

Only three things differ: the trace verb ("About to deposit " against "About to withdraw "), the method called, and the message ("Deposited." against "Withdrawn."). The duplication invites drift. The deposit handler already carries the comment that explains the manual txtBalance update, and the withdrawal handler repeats the update silently. The comment about a failing parse also sits in only one of them.

I want one private method that takes a bool saying whether this is a deposit. It picks the verb, the call and the message from that flag, and both click handlers shrink to a single call. I considered passing a delegate for the balance operation. Deposit and Withdraw are two distinct instance methods on the selected customer, which is only known inside the shared method. A delegate would need a new delegate type and binding at call time, and that is heavier than a two-way choice. A bool matches the file's plain style, and the three conditional points stay easy to read side by side. The existing comments move into the shared body, so the notes on the parse failure, the manual balance refresh and the withdrawal exceptions all stay next to the code they describe.

Behaviour must not move at all. The null check and its text stay identical. decimal.Parse is still called before Trace.Indent, so an empty or non-numeric amount still throws out of the handler to the application's thread exception handler. Trace.Indent still precedes the balance call and Trace.Unindent still follows it. So, as now, a Withdraw that throws skips the Unindent, and I leave that as it is rather than change it inside a refactor. The handlers keep their names and signatures because InitializeComponent wires them by name. Callers only construct Form1, so nothing outside changes.

For an example, take a selected customer, an amount box of "25" and the Deposit button. Now and after, the trace reads "About to deposit 25", Deposit(25) runs, txtBalance shows GetFormattedBalance() and the box says "Deposited.". Take the Withdrawal button with "50" against a balance of 20. Today Withdraw(50) throws before txtBalance is touched. With the shared path it still throws from the same call at the same point, and the balance is left unchanged.

A test should drive both buttons through a form and check that one still deposits and the other still withdraws. It should also cover the no-selection case, the "Please select a customer first." prompt, for each button, and check that the withdrawal over the balance still propagates its exception.

@@ -280,6 +280,20 @@
 
 		private void cmdDeposit_Click(object sender, System.EventArgs e)
 		{
+			applyAmount(true);
+		}
+
+		private void cmdWithdrawal_Click(object sender, System.EventArgs e)
+		{
+			applyAmount(false);
+		}
+
+		/// <summary>
+		/// Shared by the Deposit and Withdrawal buttons: applies the amount box to the selected
+		/// customer as a deposit when isDeposit is true, otherwise as a withdrawal.
+		/// </summary>
+		private void applyAmount(bool isDeposit)
+		{
 			BankCustomer cust = (BankCustomer)lstCustomers.SelectedItem;
 			if (cust == null)
 			{
@@ -291,10 +305,15 @@
 			// App's ThreadException handler shows the message and exits.
 			decimal amount = decimal.Parse(txtAmount.Text);
 			Trace.Indent();
-			Trace.WriteLineIf(Globals.Trace, "About to deposit " + amount.ToString());
+			Trace.WriteLineIf(Globals.Trace, (isDeposit ? "About to deposit " : "About to withdraw ") + amount.ToString());
 			Trace.Flush();
 
-			cust.Deposit(amount);
+			// Withdraw throws for a negative amount or for one above the balance, e.g. 50 against
+			// a balance of 20, and the balance is then left unchanged.
+			if (isDeposit)
+				cust.Deposit(amount);
+			else
+				cust.Withdraw(amount);
 			// The box is set by hand because BankCustomer raises no change notice, so the
 			// FormattedBalance binding would keep showing the old text.
 			txtBalance.Text = cust.GetFormattedBalance();
@@ -303,33 +322,7 @@
 			Trace.Flush();
 			Trace.Unindent();
 
-			MessageBox.Show("Deposited.");
-		}
-
-		private void cmdWithdrawal_Click(object sender, System.EventArgs e)
-		{
-			BankCustomer cust = (BankCustomer) lstCustomers.SelectedItem;
-			if (cust == null)
-			{
-				MessageBox.Show("Please select a customer first.");
-				return;
-			}
-
-			decimal amount = decimal.Parse(txtAmount.Text);
-			Trace.Indent();
-			Trace.WriteLineIf(Globals.Trace, "About to withdraw " + amount.ToString());
-			Trace.Flush();
-
-			// Throws for a negative amount or for one above the balance, e.g. 50 against a balance
-			// of 20, and the balance is then left unchanged.
-			cust.Withdraw(amount);
-			txtBalance.Text = cust.GetFormattedBalance();
-
-			Trace.WriteLineIf(Globals.Trace, "New balance: " + cust.GetFormattedBalance());
-			Trace.Flush();
-			Trace.Unindent();
-
-			MessageBox.Show("Withdrawn.");
+			MessageBox.Show(isDeposit ? "Deposited." : "Withdrawn.");
 		}
 
 		private void mnuFileExit_Click(object sender, System.EventArgs e)
